In the preparation checklist of the performance verification workflow, the item telling the technician to inform the customer about the work carries a misspelled name: "InformCustomerAboutTheWOrk", with a stray capital O. It disagrees with the item's own WorkflowBase key, while the other two items agree with theirs. Correct the name, and make sure an item's name and its key cannot drift apart again. Item letters, order and keys must stay as they are.

The preparation checklist is built from three ChecklistItem objects, and each takes a letter, a name and a key that starts with "WorkflowBase:". For items A and C the part after the prefix is exactly the name. For item B it is not: the name is "InformCustomerAboutTheWOrk" while the key is "WorkflowBase:InformCustomerAboutTheWork". The cause is plain. Every name is typed twice, once bare and once behind the prefix, and nothing compares the two, so a slip in one of them compiles without complaint.

How much this hurts depends on what ChecklistItem does with its second argument, which I infer only from the shape of the calls. It is probably an identifying name or a fallback text, with the third argument used to find the translated text. In the first case an ordinary case-sensitive comparison against the correct spelling fails for this one item; in the second the odd capital can reach the technician. Either way the name is wrong, and the correct spelling stands right beside it in the key.

Changing the single letter would cure today's symptom, but it would leave the double typing that let it in. I prefer to state each name once and derive the key from it, in a small private method that takes the letter and the name. The three temporary variables then have no purpose, and the array can hold the calls directly. I keep the method private and specific to this checklist, because the fixed prefix is a property of these items and not of checklist items in general. Deriving the name from the key by cutting off the prefix would also work, but it needs string handling where a plain concatenation is enough.

With the present lines, item B is constructed with "B", "InformCustomerAboutTheWOrk" and "WorkflowBase:InformCustomerAboutTheWork". With the new ones it gets "B", "InformCustomerAboutTheWork" and the same key as before. Item A gets "A", "TalkToCustomerIfThereAreProblems" and "WorkflowBase:TalkToCustomerIfThereAreProblems" both before and after, and C is equally unaffected. The order A, B, C holds, and the comment above the items, which speaks of three items keyed A to C with the WorkflowBase prefix, remains true. The closing step chapter recognises this workflow by its type, and that does not change either.

The one visible difference is therefore the name of item B. Before this goes out, it still has to be checked whether anything stores or looks up that name in its misspelled form, for instance saved checklist results; the key is the more likely candidate for such use, and it keeps its value. A test should pin down the three letters in order, the exact name and key of item B, and, for every item, that the key equals "WorkflowBase:" followed by the name under a case-sensitive comparison. That last check fails today, but only for B, and so does the check on B's exact name.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Creates one item of the preparation checklist. The key of an item is always its name
+        /// with the WorkflowBase prefix, so the name is passed only once and the two cannot
+        /// differ.
+        /// </summary>
+        private static Lars3.Activity.Checklist.ChecklistItem CreatePreparationChecklistItem(string itemLetter,
+            string itemName)
+        {
+            return new Lars3.Activity.Checklist.ChecklistItem(itemLetter, itemName,
+                "WorkflowBase:" + itemName);
+        }
+
+        /// <summary>
         /// Builds a new configuration on each call. Name, InstructionsTitle and ChecklistOptions
         /// are never assigned here, so they keep whatever defaults PreparationConfiguration has.
         /// </summary>
@@ -58,17 +70,10 @@
 
             // The checklist has three items keyed A to C, all with the WorkflowBase prefix. The
             // spare-parts item from the functional test checklist is left out.
-            Lars3.Activity.Checklist.ChecklistItem tmpItem =
-                new Lars3.Activity.Checklist.ChecklistItem("A", "TalkToCustomerIfThereAreProblems",
-                "WorkflowBase:TalkToCustomerIfThereAreProblems");
-            Lars3.Activity.Checklist.ChecklistItem tmpItem2 =
-               new Lars3.Activity.Checklist.ChecklistItem("B", "InformCustomerAboutTheWOrk",
-               "WorkflowBase:InformCustomerAboutTheWork");
-            Lars3.Activity.Checklist.ChecklistItem tmpItem3 =
-                new Lars3.Activity.Checklist.ChecklistItem("C", "MakeSureServiceToolsArePrepared",
-                "WorkflowBase:MakeSureServiceToolsArePrepared");
             configuration.Items = new Lars3.Activity.Checklist.ChecklistItem[] {
-                tmpItem,tmpItem2,tmpItem3};
+                CreatePreparationChecklistItem("A", "TalkToCustomerIfThereAreProblems"),
+                CreatePreparationChecklistItem("B", "InformCustomerAboutTheWork"),
+                CreatePreparationChecklistItem("C", "MakeSureServiceToolsArePrepared")};
 
             return configuration;
         }
